Each conversion on an Implementation is supposed to stand alone, but state leaks between calls. A cancel request stays in effect until a progress handler happens to clear it, so once a run is cancelled, later runs on the same instance can start out cancelled. Decoding leaves the settings read from the component array in place after it returns, and an encoding that throws leaves its settings behind too. Both break the documented rule that settings are null between calls. Every public conversion should start clean and leave no settings behind, including when it fails.

The base class keeps two pieces of per-conversion state in fields. `_IsCanceled` is written only by `OnProgress`, which passes it as the `out` argument to the `Progress` handlers. `_Settings` is documented as holding settings "only for the length of one conversion" and as "null between calls". The four public wrappers, two `ImageToComponents` and two `ComponentsToImage`, are where a conversion starts and ends. They are the only places that can make both promises hold.

The cancel flag is never reset. Nothing sets it to false before a conversion begins. The comment on `OnProgress` already admits that with no subscriber the flag keeps its last value. Suppose a handler answers `cancel = true` on one run and is then removed, or is simply not called before the subclass first checks `IsCanceled` on the next run. That next run begins cancelled and probably stops at once. The caller cannot clear the flag because its setter is private. That makes the instance unusable without outside help.

The settings field has two leaks. First, both `ImageToComponents` overloads assign `_Settings`, call the subclass, and only then write `this._Settings = null`. If `GetComponentsFromImage` throws, the null assignment never runs and the settings object stays on the instance. Second, `ComponentsToImage` never touches `_Settings`. The subclass is expected to rebuild it with `PopSettingsFromArray`, which assigns `_Settings = GetEmptySettings()` and restores into it. Nothing clears it afterwards, so after any successful decode the field holds the decoded settings until the next encode replaces them.

Take two concrete cases. First, a 100x50 image is encoded and the subclass throws partway through. Today `_Settings` still points at the caller's settings object afterwards. A following `ComponentsToImage` whose subclass reads `_Settings` before calling `PopSettingsFromArray` sees those stale settings instead of null. With the new wrappers the field is null after the failed encode, and it is set to null again when the decode starts. Second, a run is cancelled by a subscriber and the subscriber is removed. Today the next conversion starts with `IsCanceled` true. With the new wrappers it starts with `IsCanceled` false, and a subclass polling it finishes normally.

I want one place that defines the lifecycle rather than four copies of it. The two `ImageToComponents` overloads already differ only in the statistics flag and the statistics bookkeeping. The same is true of the two `ComponentsToImage` overloads. So I give each direction one private runner that takes `calculateStatistics`, and the public overloads become one-line calls to it. The runners use `BeginConversion`, which clears the cancel flag and installs the settings (null for decoding), and `EndConversion`, which clears the settings inside a `finally`. I considered just wrapping each existing body in try/finally. That keeps four places that must stay in step, and the duplicated settings check is already a sign of drift.

Validation keeps its exact behaviour. The check goes into `CheckSettingsType`, which still evaluates `GetEmptySettings().GetType()` first and then `settings.GetType()`, compared for exact equality. So a subclass of the expected settings type is still rejected with the same plain `Exception` and the same message text. A null `settings` still fails with a `NullReferenceException` from `settings.GetType()`, as it does today. I do not turn null into "no settings", because that would change what callers get. The check runs before `BeginConversion`. A rejected call therefore leaves the cancel flag and `_Settings` untouched, just as the current code throws before assigning `_Settings`.

The timing stays where it is. `startTime` is taken after the settings are installed and just before the subclass call, and `finishTime` just after it. So `StartTime` and `FinishTime` measure the same span as before. When statistics are requested, the forward runner also sets `CompressedLength` to `ret.Length` and `OriginLength` to width times height times 3, so the 100x50 example still reports 15000. The runner fills these before the `finally` clears the settings, which is the same order as the current code. When statistics are not requested nothing is written to `stats`, which matches the current statistics-free overloads that pass `out stats` and never touch it.

On failure the exceptions are unchanged. Suppose a subclass returns null statistics while `calculateStatistics` is true. Setting `stats.StartTime` still throws the same `NullReferenceException`. The only difference is that the `finally` clears `_Settings` first. An exception from the subclass itself propagates unchanged. The `out stats` parameter needs no extra assignment, because every path that returns normally goes through the subclass call that assigns it.

Starting a decode with `_Settings` set to null is a deliberate change. It follows the documented contract, and the doc comment on `ComponentsToImage` already says the subclass should rebuild settings from the array. A subclass that relied on leftover settings from an earlier encode on the same instance was relying on the leak. I update the `ComponentsToImage` doc to say that neither overload installs settings and that whatever the subclass restores is cleared on return. I also add a short note at the `_Settings = GetEmptySettings()` line in `PopSettingsFromArray` saying the restored object lives only until `ComponentsToImage` returns.

The cancel flag is cleared at the start of a conversion, not at the end. Callers cannot read `IsCanceled` because it is protected, so clearing it on exit would hide nothing from them. Still, the last value written is then visible to the subclass for the whole run, including its cleanup code. Clearing it at entry is what actually removes the carry-over. The comment on `OnProgress` has to change because "keeps its last value" is no longer true across calls. It now says the flag is cleared at the start of every conversion, so with no subscriber it stays false throughout. I also put a short doc on the `IsCanceled` property that says the same.

One edge case is re-entrancy. Suppose a `Progress` handler starts another conversion on the same instance while one is running. The inner call clears the cancel flag when it starts and `_Settings` when it finishes, which disturbs the outer run. The current code has the same problem because it also shares the fields, so I am not making it worse. Fixing it would mean moving the state off the instance, and that is a different change. `PushSettingsToArray` still needs `_Settings` set. Its comment says to call it only inside `ImageToComponents`, and with the shared runner that remains exactly true.

Nothing in the public surface changes. The four overloads keep their names, parameters and return types. `Progress`, `ProgressDelegate`, `_Settings` and `IsCanceled` keep their accessibility. The new members are all private, so subclasses in other assemblies compile unchanged. Stored formats are untouched, because the push and pop helpers are not modified apart from one comment.

Tests should cover the lifecycle through a small test subclass. One test makes `GetComponentsFromImage` throw and asserts that `_Settings` is null afterwards. Another decodes an array built with `PushSettingsToArray` and asserts that `_Settings` is null after `ComponentsToImage` returns, with either overload. A third has a subscriber answer `cancel = true` on one run, removes the subscriber, and checks that the subclass sees `IsCanceled` false at the start of the next run. Existing expectations should be pinned as well. A settings object of the wrong exact type still throws the same message, a null settings still throws `NullReferenceException`, and a 100x50 encode still reports `OriginLength` 15000 with `CompressedLength` equal to the returned array's length.

@@ -27,6 +27,11 @@
         public abstract Settings GetEmptySettings();
 
         private Boolean _IsCanceled = false;
+        /// <summary>
+        /// Reflects the last cancel value written by a Progress subscriber. Every public conversion
+        /// clears it before calling into the subclass, so a cancel request never carries over to the
+        /// next call.
+        /// </summary>
         protected Boolean IsCanceled
         {
             get { return _IsCanceled; }
@@ -37,8 +42,8 @@
 
         protected void OnProgress(String info, eIndentLevel indentLevel) { OnProgress(info, (int)indentLevel); }
         /// <summary>
-        /// The handler writes straight into _IsCanceled. With no subscriber the flag keeps its last
-        /// value.
+        /// The handler writes straight into _IsCanceled. The flag is cleared at the start of every
+        /// conversion, so with no subscriber it stays false until the conversion finishes.
         /// </summary>
         protected void OnProgress(String info, int indentLevel)
         {
@@ -63,60 +68,105 @@
         }
 
         /// <summary>
-        /// Holds settings only for the length of one conversion. It is null between calls.
+        /// Holds settings only for the length of one conversion. It is null between calls, also
+        /// after a conversion that threw.
         /// </summary>
         protected Settings _Settings = null;
 
-
-        public Byte[] ImageToComponents(Image image, Settings settings, out ForwardStatistics stats)
+        private void CheckSettingsType(Settings settings)
         {
             // Types must match exactly, so a subclass of the expected settings type is rejected
             // too.
-            if (GetEmptySettings().GetType() == settings.GetType())
-                this._Settings = settings;
-            else throw new Exception("Settings type passed to transformation is not correct.");
-            DateTime startTime = DateTime.Now;
-            Byte[] ret = GetComponentsFromImage(image, true, out stats);
-            DateTime finishTime = DateTime.Now;
-            stats.StartTime = startTime;
-            stats.FinishTime = finishTime;
-            // The ratio of CompressedLength to OriginLength gives the compression. OriginLength
-            // assumes 3 bytes per pixel, so a 100x50 image counts as 15000 bytes.
-            stats.CompressedLength = ret.Length;
-            stats.OriginLength = image.Width * image.Height * 3; //len in bytes
-            // Cleared so that no later call sees these settings.
+            if (GetEmptySettings().GetType() != settings.GetType())
+                throw new Exception("Settings type passed to transformation is not correct.");
+        }
+        /// <summary>
+        /// Starts a conversion: clears a cancel request left by an earlier run and installs the
+        /// settings. Decoding passes null, the subclass restores settings from the array.
+        /// </summary>
+        private void BeginConversion(Settings settings)
+        {
+            this.IsCanceled = false;
+            this._Settings = settings;
+        }
+        /// <summary>
+        /// Ends a conversion, whether it succeeded or threw, so that no later call sees its settings.
+        /// </summary>
+        private void EndConversion()
+        {
             this._Settings = null;
-            return ret;
+        }
+
+
+        public Byte[] ImageToComponents(Image image, Settings settings, out ForwardStatistics stats)
+        {
+            return RunForward(image, settings, true, out stats);
         }
         public Byte[] ImageToComponents(Image image, Settings settings)
         {
             ForwardStatistics stats = null;
-            if (GetEmptySettings().GetType() == settings.GetType())
-                this._Settings = settings;
-            else throw new Exception("Settings type passed to transformation is not correct.");
-            Byte[] ret = GetComponentsFromImage(image, false, out stats);
-            this._Settings = null;
-            return ret;
-        }
-
-        /// <summary>
-        /// This overload does not set _Settings. The subclass is expected to rebuild settings from
-        /// the array, for example with PopSettingsFromArray.
+            return RunForward(image, settings, false, out stats);
+        }
+        private Byte[] RunForward(Image image, Settings settings, bool calculateStatistics, out ForwardStatistics stats)
+        {
+            CheckSettingsType(settings);
+            BeginConversion(settings);
+            try
+            {
+                DateTime startTime = DateTime.Now;
+                Byte[] ret = GetComponentsFromImage(image, calculateStatistics, out stats);
+                DateTime finishTime = DateTime.Now;
+                if (calculateStatistics)
+                {
+                    stats.StartTime = startTime;
+                    stats.FinishTime = finishTime;
+                    // The ratio of CompressedLength to OriginLength gives the compression. OriginLength
+                    // assumes 3 bytes per pixel, so a 100x50 image counts as 15000 bytes.
+                    stats.CompressedLength = ret.Length;
+                    stats.OriginLength = image.Width * image.Height * 3; //len in bytes
+                }
+                return ret;
+            }
+            finally
+            {
+                EndConversion();
+            }
+        }
+
+        /// <summary>
+        /// Neither overload installs settings; _Settings is null when the subclass is called. The
+        /// subclass is expected to rebuild settings from the array, for example with
+        /// PopSettingsFromArray, and whatever it restores is cleared when the call returns.
         /// </summary>
         public Image ComponentsToImage(Byte[] components)
         {
             InverseStatistics stats = null;
-            Image ret = GetImageFromComponents(components, false, out stats);
-            return ret;
+            return RunInverse(components, false, out stats);
         }
         public Image ComponentsToImage(Byte[] components, out InverseStatistics stats)
         {
-            DateTime startTime = DateTime.Now;
-            Image ret = GetImageFromComponents(components, true, out stats);
-            DateTime finishTime = DateTime.Now;
-            stats.StartTime = startTime;
-            stats.FinishTime = finishTime;
-            return ret;
+            return RunInverse(components, true, out stats);
+        }
+        private Image RunInverse(Byte[] components, bool calculateStatistics, out InverseStatistics stats)
+        {
+            BeginConversion(null);
+            try
+            {
+                DateTime startTime = DateTime.Now;
+                Image ret = GetImageFromComponents(components, calculateStatistics, out stats);
+                DateTime finishTime = DateTime.Now;
+                if (calculateStatistics)
+                {
+                    stats.StartTime = startTime;
+                    stats.FinishTime = finishTime;
+                }
+                return ret;
+            }
+            finally
+            {
+                // Settings restored from the array belong to this conversion only.
+                EndConversion();
+            }
         }
         public virtual QualityStatistics GetQualityStatistic(Image sourceImage, Image restoredImage)
         {
@@ -200,6 +250,7 @@
             // prefix.
             ArrOperator.RemoveFromArray(ref ret, 0, settingsSize + 2, out setArray);
             {
+                // Lives only until ComponentsToImage returns, which clears it.
                 _Settings = GetEmptySettings();
                 // index is 2 at this point, so Restore starts reading just past the length prefix
                 // inside setArray.
